In both menu layouts the sound button's slide tween moves diagonally: its start and end points differ in y as well as x, unlike the music tween. The sound button should slide horizontally and stay at its row height, mirrored about x = 0 like the music button.

When the pay method is known, `setTheButtonState` sets the endpoints of the `playMusic` and `playsound` tweens for one of two layouts. The music tween is consistent in both layouts. It runs from (-125,25,0) to (125,25,0), or from (-120,35,0) to (120,35,0), so only x changes sign. The sound tween flips both coordinates. In the PAY_DIANXIN layout it goes from (-105,-70,0) to (105,70,0). In the other layout it goes from (-95,-95,0) to (95,95,0). That is a reflection through the origin, not about x = 0, which the comment at the top of the method body promises. So the sound button starts below the music row and finishes 140 or 190 units higher, probably above the music button it should sit under. The cause is that each branch types four separate Vector3 literals, and the sign on the sound tween's y was flipped along with x.

The smallest fix is to correct the two `playsound.to` literals. That leaves the same trap for the next layout, though: every endpoint pair is still typed twice and can drift apart again. Instead, I'll add a small private helper that takes a tween plus one x and one y, and sets `from` to (-x,y,0) and `to` to (x,y,0). Both branches then call it once for music and once for sound. The symmetry becomes structural rather than relying on hand-matched literals. The music values come out identical to today.

For sound, I have to choose which y to keep. The negative values are probably right, since they put the sound button below the music row (25 or 35), which matches the usual stacking. The tween's starting point also stays exactly where it is now. Under the new lines, PAY_DIANXIN gives sound from (-105,-70,0) to (105,-70,0), and the other layout gives (-95,-95,0) to (95,-95,0). The retry path, where `payMethods_ID` is below -1, and the SetActive calls are untouched, and the existing comment becomes true as written.

A test should load the menu scene in each pay type and check two things. First, `playsound.from.y` equals `playsound.to.y`. Second, `from.x` equals `-to.x` for both tweens. The music endpoints should still be the current values.

@@ -123,20 +123,22 @@
 			playMore.SetActive(true);
 			playAbout.SetActive(true);
 			playAnimation.SetActive(false);
-			playMusic.from=new Vector3(-125,25,0);
-			playMusic.to=new Vector3(125,25,0);
-			playsound.from=new Vector3(-105,-70,0);
-			playsound.to=new Vector3(105,70,0);
+			setMirrorTween(playMusic,125,25);
+			setMirrorTween(playsound,105,-70);
 		}else{
 			playAnimation.SetActive(true);
 			playMore.SetActive(false);
 			playAbout.SetActive(false);
-			playMusic.from=new Vector3(-120,35,0);
-			playMusic.to=new Vector3(120,35,0);
-			playsound.from=new Vector3(-95,-95,0);
-			playsound.to=new Vector3(95,95,0);
+			setMirrorTween(playMusic,120,35);
+			setMirrorTween(playsound,95,-95);
 
 		}
+	}
+
+	// Places the tween endpoints at (-x, y) and (x, y), mirror images about x = 0.
+	void setMirrorTween(TweenPosition tween, float x, float y){
+		tween.from=new Vector3(-x,y,0);
+		tween.to=new Vector3(x,y,0);
 	}
 
 	public void callMoreGame(){
